The last test in the trap tests crams three unrelated checks into one method: Level1 wandering, Level4 patrols, and a hammer hit stopping a walking figure. It reloads the level halfway through. If the wander check fails, the patrol and hammer behaviour never run. Each check is also thin. Wandering is measured over a single second. A patrol could jump straight between its end points and still pass. The hammer hit never confirms that the figure is actually down. I want each behaviour in its own test, with these gaps closed and no existing check loosened.

Today `WalkingFiguresWanderAndPatrolsGoBackAndForthBetweenTheirPoints` does three jobs in sequence. It loads Level1, snapshots figure positions, runs one second and checks that each figure moved between 0.1 and 1.1. It then calls `Play.NewData` and `Play.Start("Level4")` again and samples each figure's z every 0.1 s for 7 s to check the patrol range. Finally, on that same Level4 run, it feeds a hammer collision into Figure 1 and checks that Figure 1 stays put while Figure 2 keeps moving. xUnit stops a fact at its first failed assert. So a regression in Level1 wandering would hide whatever is wrong with patrols or with the hammer, and the test name only speaks of wandering and patrols.

Splitting it into three facts is the obvious shape. Each one loads exactly the level it needs, and each reports separately. None of the original asserts disappears. Every one of them lands in one of the three new tests, with the same bounds.

The wander check is the weakest of the three. It takes one snapshot, runs one second and measures once. A figure that makes a single step of 0.5 after spawning and then freezes passes: 0.5 lies in the 0.1 to 1.1 range. I want the same range held for each of three consecutive seconds. The figure in that example then passes the first second and fails the second with a distance of 0, which is below 0.1. The first iteration is exactly the old check, so nothing is loosened.

The snapshot-and-measure pattern already appears twice in the file. The Level1 check uses it, and so does the tilt test, which stores `before` and compares each figure after 0.5 s with `Play.Figures.Zip(before)` and `Vector3.Distance`. The loop makes a third use. Rather than repeat the Zip-and-Distance lambda three times, I would add two small helpers beside `Flat`. One returns the current positions of `Play.Figures` as an array. The other returns, in the same order, how far each figure now is from a given array. The tilt test's `> 0.3f` check stays exactly as strict, just written over the distances. Both helpers lean on `Play.Figures` enumerating in a stable order between calls. The existing `Zip(before)` already assumes that, so it adds no new assumption.

For the wander test I would also check that wandering alone downs nobody and shows neither the win screen nor the lose screen. Level1 has no trap in play here, so a figure dying or a screen appearing during three seconds of walking would be a bug worth catching. `Play.Shown` and `isAlive` are already used this way elsewhere in the file.

The patrol part keeps its 70 samples of 0.1 s and its per-figure checks. These are: every z within -0.01 to 4.01, a minimum within -0.01 to 0.1, a maximum within 3.9 to 4.01, and a final x of 0 to three decimals. What it cannot tell apart is a figure walking between the points and one that snaps from one end to the other.

A snap gives samples like 0, 0, 4, 4. The old checks accept that: the minimum is 0, the maximum is 4, and everything lies in range. I would add a bound on how far z may change between two consecutive samples and require it to stay below 0.5. For the snapping figure the step from 0 to 4 is 4 and fails. A figure walking at any pace that lets it cover the patrol in the sampled time stays far below that. I compute the steps by zipping the sample list with itself shifted by one and taking `Mathf.Abs` of the difference. `Mathf` comes from the UnityEngine namespace the file already imports. The comment above the patrol asserts lists what each patrol must satisfy, so it has to name the new step bound too.

I considered also counting direction reversals, to prove "back and forth" more literally. Samples at the turning points can repeat the same z, so zero steps would need special handling, and the result would be fiddly for little gain. Reaching both ends within range already shows a full traverse. The step bound is the part that was really missing.

The hammer part becomes its own test on a fresh Level4. Previously the hit happened after 7 s of patrol, simply because it followed the sampling loop. Now nothing runs before it, so I run one second first to get the figures moving. Otherwise the Figure 2 comparison could catch a figure that has not started yet. After that, the collision is built exactly as before: a new `GameObject` named "Hammer" carrying `HammerCollision` and a `BoxCollider`, passed to Figure 1's `OnCollisionEnter`. Then come the same exact-position assert for Figure 1 and the not-equal assert for Figure 2 after one more second.

The old hammer part never checked that the hit actually downs anyone. A figure that merely stopped walking while still counted alive would pass. I would assert that Figure 1 is no longer alive and that Figure 2 still is. This matches how the hammer-head test in the same file treats a hit. The existing comment already calls Figure 1 "the downed figure", so the assert makes explicit what the comment assumes.

One edge case is the ordering inside the hammer test. The isAlive asserts come after the one-second run. They therefore also cover the figure somehow being revived or the other figure being caught by the hit later. Checking them only right after `OnCollisionEnter` would miss that.

Another is that the new `Travelled` helper returns a plain array of floats. The wander loop and the tilt test both apply `Assert.All` over it, and a failure message points at the offending distance rather than at a tuple. The `Figure` helper's `Single` still throws on a missing or duplicated name, which keeps the hammer test honest about its figure names.

Finally, the header comment describes the helpers at the bottom as finding figures and bombs, comparing vectors and stepping frames. With the two position helpers added, that sentence needs to mention snapshotting positions and measuring distance travelled, so it stays accurate for anyone reading the file top down.

@@ -3,8 +3,9 @@
  * fires a trap by tapping its button or calling a component directly, advances time with
  * EngineHost.Run or EngineHost.Frame, and then asserts on figure state, positions, shown screens
  * and component flags. Run times add up within a test, so each assertion depends on the total time
- * since the tap. The helpers at the bottom find figures and bombs by name, compare vectors within
- * 0.01, and step frames until a condition holds.
+ * since the tap. The helpers at the bottom find figures and bombs by name, snapshot figure
+ * positions and measure how far each figure has travelled since, compare vectors within 0.01, and
+ * step frames until a condition holds.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -145,10 +146,10 @@
         Near(Vector3.right, floor.rotation * Vector3.right);
         // Positions are sampled at 3.2 s, with the floor level again. The next 0.5 s must move
         // each figure more than 0.3, so a Running state without movement fails.
-        var before = Play.Figures.Select(f => f.transform.position).ToArray();
+        var before = Positions();
         EngineHost.Run(0.5f);
         Assert.All(Play.Figures, f => Assert.Equal(EnemyState.Running, f.enemyState));
-        Assert.All(Play.Figures.Zip(before), p => Assert.True(Vector3.Distance(p.First.transform.position, p.Second) > 0.3f));
+        Assert.All(Travelled(before), d => Assert.True(d > 0.3f));
     }
 
     [Fact]
@@ -282,15 +283,27 @@
     }
 
     [Fact]
-    public void WalkingFiguresWanderAndPatrolsGoBackAndForthBetweenTheirPoints()
+    public void WalkingFiguresWanderAtAWalkingPaceSecondAfterSecond()
     {
         Play.NewData();
         Play.Start("Level1");
-        var start = Play.Figures.Select(f => f.transform.position).ToArray();
-        EngineHost.Run(1);
-        // On Level1 each figure must move between 0.1 and 1.1 units in one second.
-        Assert.All(Play.Figures.Zip(start), p => Assert.InRange(Vector3.Distance(p.First.transform.position, p.Second), 0.1f, 1.1f));
-
+        // On Level1 each figure must move between 0.1 and 1.1 units in every one of three
+        // consecutive seconds, so a single step followed by standing still fails.
+        for (int second = 0; second < 3; second++)
+        {
+            var start = Positions();
+            EngineHost.Run(1);
+            Assert.All(Travelled(start), d => Assert.InRange(d, 0.1f, 1.1f));
+        }
+        // Wandering alone downs nobody and shows no screen.
+        Assert.All(Play.Figures, f => Assert.True(f.isAlive));
+        Assert.False(Play.Shown("WinScreen"));
+        Assert.False(Play.Shown("LoseScreen"));
+    }
+
+    [Fact]
+    public void PatrolsGoBackAndForthBetweenTheirPoints()
+    {
         Play.NewData();
         Play.Start("Level4");
         // Each figure's z is sampled every 0.1 s for 7 s.
@@ -302,14 +315,24 @@
         }
         Assert.All(path, p =>
         {
-            // Each patrol must stay within z 0 to 4, reach both ends, and end with x at 0 to three
-            // decimals.
+            // Each patrol must stay within z 0 to 4, reach both ends, end with x at 0 to three
+            // decimals, and never move 0.5 or more between two samples 0.1 s apart, so a figure
+            // that jumps from one end to the other fails.
             Assert.All(p.Value, z => Assert.InRange(z, -0.01f, 4.01f));
             Assert.InRange(p.Value.Min(), -0.01f, 0.1f);
             Assert.InRange(p.Value.Max(), 3.9f, 4.01f);
             Assert.Equal(0f, p.Key.transform.position.x, 3);
+            Assert.All(p.Value.Zip(p.Value.Skip(1), (a, b) => Mathf.Abs(b - a)), step => Assert.True(step < 0.5f));
         });
-
+    }
+
+    [Fact]
+    public void AHammerHitFreezesTheFigureItDownsWhileTheOthersPatrolOn()
+    {
+        Play.NewData();
+        Play.Start("Level4");
+        // One second in, the figures are already under way on their patrols.
+        EngineHost.Run(1);
         var hammer = new GameObject("Hammer").AddComponent<HammerCollision>().gameObject.AddComponent<BoxCollider>();
         // The hit is fed straight into Figure 1's OnCollisionEnter, using a new object that
         // carries HammerCollision and a BoxCollider.
@@ -320,6 +343,8 @@
         // The downed figure must not move during the next second, while Figure 2 keeps walking.
         Assert.Equal(down, Figure("Figure 1").transform.position);
         Assert.NotEqual(walking, Figure("Figure 2").transform.position);
+        Assert.False(Figure("Figure 1").isAlive);
+        Assert.True(Figure("Figure 2").isAlive);
     }
 
     /// <summary>
@@ -328,6 +353,12 @@
     static EnemyEvents Figure(string name) => Play.Figures.Single(f => f.name == name);
     static BombController[] Bombs() => Play.Get<LevelController>().currentLevelObject.GetComponentsInChildren<BombController>().OrderBy(b => b.name).ToArray();
     static Vector3 Flat(Vector3 v) => new Vector3(v.x, 0, v.z);
+    static Vector3[] Positions() => Play.Figures.Select(f => f.transform.position).ToArray();
+
+    /// <summary>
+    /// Distance of each figure from its entry in a Positions() snapshot, in the same order.
+    /// </summary>
+    static float[] Travelled(Vector3[] from) => Play.Figures.Zip(from, (f, p) => Vector3.Distance(f.transform.position, p)).ToArray();
 
     /// <summary>
     /// Vectors count as equal when they are less than 0.01 apart. On failure the message shows both
